Code that needs the string key of a field can ask for it from the typed enum member, but events and actions have no counterpart. Anyone who has to name an event or action as text, for instance to register a handler on the string-keyed side, must know that the key is the bare member name and spell out that conversion by hand. Please offer the same typed way of obtaining the key for every event and action family that can already be sent. The text must match what sending uses, and existing calls must behave as they do now.

The typed wrappers exist so that callers work with enum members while the IDataFieldContext API underneath works with strings. For fields this goes both ways: a caller can query a value, or can ask for the key through GetKey and GetBaseKey. For events and actions only the sending half is there. InvokeEvent and PerformAction turn the member into text with ToString inside their own bodies, and that text never comes back to the caller.

That leaves a gap for whoever sits on the other end of the string. A handler registered by name, or a table that maps action names to behaviour, has to use exactly the text that InvokeEvent or PerformAction sends. Today the only route is to write ToString at that spot, or worse, a literal. The class summary already warns that renaming a member changes the key it addresses, so a literal copy would go stale silently, with the event sent under the new name and the handler still waiting on the old one. I have not checked how handlers are registered elsewhere, but since the API is keyed by string, some code probably does need the name.

I want to give each event and action family a GetKey extension. The name matches the field helper, so someone who knows that one will find this one. There is one deliberate difference: these overloads take no FieldComponents argument. Events and actions are sent under the plain member name, with no component qualification, so accepting a component here would yield keys that InvokeEvent never uses. For the same reason there is no GetBaseKey counterpart.

A single generic helper constrained to enums would be shorter, but it would also accept field enums and any unrelated enum. For a field it would return the bare name, which is not the component-qualified key that GetValue looks up, and that is precisely the mix-up a typed layer should prevent. One overload per family keeps the compiler on our side and follows the pattern already in place. That means seven for events (Game, Equipment, Monster, Status, SystemPlugin, Turret and UI) and five for actions (Game, Equipment, Monster, Turret and UI). Status and SystemPlugin have no PerformAction overload, so I add nothing for actions there.

Take Events_Game.Game_OnUnlockAchievement, the example in the class summary. Under the present lines, InvokeEvent sends "Game_OnUnlockAchievement", but calling GetKey on that member does not compile, because no overload takes Events_Game. With the new overloads the call returns "Game_OnUnlockAchievement", the same text. An undefined value such as (Events_UI)99, assuming 99 has no member, is sent as "99" today, and GetKey will return "99" as well. That may look odd, but a helper that answered differently from the sender would be of no use, so I leave that case alone.

I considered having InvokeEvent and PerformAction call the new GetKey so the conversion lives in one place. The conversion is a bare ToString, though, so the gain is small, while all twelve working senders would have to be touched. I prefer to leave them exactly as they are and state the agreement in the comments. If the key rule ever becomes more than the member name, that is the moment to route both through one method.

Existing callers should not be affected. Game.cs calls InvokeEvent with Events_Game members, and Building_Turret.cs calls GetBaseKey with F_Turret members through the field class. Neither resolves against the new overloads, because each accepts only its own event or action enum and no implicit conversion leads from one enum type to another. The header comment does need attention, since it describes GetKey purely as exposing component-qualified key building; it has to say which meaning applies to fields and which to events and actions.

A test should pin the agreement between the two halves rather than just the text. With a fake context that records the string it receives, each event family invokes one member and the recorded name is compared with GetKey for that member. The same goes for each action family through PerformAction. One undefined value is worth including, so that a later change to either side cannot make them drift apart.

@@ -2,8 +2,9 @@
  * Typed wrappers that let callers pass enum members instead of raw strings to the string-keyed
  * IDataFieldContext API. Each InvokeEvent and PerformAction overload forwards the enum's name from
  * ToString. Each GetValue overload first builds a component-qualified key from the field enum's
- * name and a FieldComponents value. GetKey and GetBaseKey expose that key building directly, with
- * GetBaseKey fixing the component to Base.
+ * name and a FieldComponents value. For fields, GetKey and GetBaseKey expose that key building
+ * directly, with GetBaseKey fixing the component to Base. For events and actions, GetKey returns
+ * the plain member name, the same text that InvokeEvent and PerformAction send.
  */
 using System.Collections.Generic;
 using Utility.DataSystem;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Event and action overloads, one per enum family. The key is the member name, so
     /// Events_Game.Game_OnUnlockAchievement becomes the text "Game_OnUnlockAchievement", and
-    /// renaming a member changes the key it addresses.
+    /// renaming a member changes the key it addresses. GetKey returns that text without sending
+    /// anything, for code that has to name an event or action on the string-keyed side.
     /// </summary>
     public static class DataFieldContextEX_EventAction
     {
@@ -43,6 +45,24 @@
             context.InvokeEvent(fieldEvent.ToString());
 
         /// <summary>
+        /// GetKey returns the same string InvokeEvent sends for the same member. Event keys carry no
+        /// component, so unlike the field helpers there is no FieldComponents parameter.
+        /// </summary>
+        public static string GetKey(this Events_Game fieldEvent) => fieldEvent.ToString();
+
+        public static string GetKey(this Events_Equipment fieldEvent) => fieldEvent.ToString();
+
+        public static string GetKey(this Events_Monster fieldEvent) => fieldEvent.ToString();
+
+        public static string GetKey(this Events_Status fieldEvent) => fieldEvent.ToString();
+
+        public static string GetKey(this Events_SystemPlugin fieldEvent) => fieldEvent.ToString();
+
+        public static string GetKey(this Events_Turret fieldEvent) => fieldEvent.ToString();
+
+        public static string GetKey(this Events_UI fieldEvent) => fieldEvent.ToString();
+
+        /// <summary>
         /// The parameter list is passed through untouched. Handlers read it by position, as
         /// Equipment's actions read parameters[0].
         /// </summary>
@@ -65,6 +85,20 @@
         public static void PerformAction(this IDataFieldContext context, Actions_UI action,
                                          IList<DataValue> parameters) =>
             context.PerformAction(action.ToString(), parameters);
+
+        /// <summary>
+        /// GetKey returns the same string PerformAction sends for the same member, again without a
+        /// component.
+        /// </summary>
+        public static string GetKey(this Actions_Game action) => action.ToString();
+
+        public static string GetKey(this Actions_Equipment action) => action.ToString();
+
+        public static string GetKey(this Actions_Monster action) => action.ToString();
+
+        public static string GetKey(this Actions_Turret action) => action.ToString();
+
+        public static string GetKey(this Actions_UI action) => action.ToString();
     }
 
     /// <summary>
